The daily reward panel can be built with more card slots than there are rewards, for example a seven-card layout fed a five-day reward list. Today the extra cards stay visible with whatever text the prefab carries. The view logic still marks them Current or Locked, so a player sees a card that looks claimable but pays nothing. I'd like an opt-in setting that hides the card slots with no reward and leaves them out of the state refresh. It should be off by default, so existing scenes look exactly as they do now.

Today SetRewards walks the reward array and writes CardNumber, Titel and Ammount into the matching card, refreshes its page text and adds a click listener. It only covers indices below rewards.Length. UpdateView walks every entry of dailyCards, not the rewards. For each card it assigns the model and picks Unlocked, Current or Locked from model.RewardClaimed(i) and the 1-based CurrentDay. Nothing links the two loops, so a card beyond the reward list still gets a state.

Take seven cards, five rewards and CurrentDay 7. Then currentday is 6. Cards 5 and 6 got no title, no amount and no listener from SetRewards. In UpdateView, 6 >= 5 and 6 >= 6, so unless RewardClaimed reports them claimed, both become Current. That is the state that invites a click, and the click reaches no OnClick here, so the player gets nothing. With CurrentDay 3 the same two cards become Locked. That is less misleading, but they still show up as days that will never pay.

The comment above the loop in SetRewards already records the opposite case: fewer cards than rewards throws IndexOutOfRange. I am not touching that. The gap I care about is the mirror case, more cards than rewards, which the code tolerates silently but displays badly. It comes up naturally when the same panel prefab is reused with a shorter reward list.

I want a serialized bool that is false by default, with a public property around it. The example scene adds this component at runtime through AddComponent<DailyRewardUI>(), so it gets the field default. The test looks the component up on an existing scene object, so it gets whatever is serialized there. In both cases false means nothing changes unless someone opts in. The property matters because code that adds the component at runtime cannot tick an inspector box and needs a way to turn the behaviour on.

To know which cards are used, the view has to remember how many rewards SetRewards received. I keep that count as a private int that starts at -1, meaning SetRewards has not run yet. A small helper treats every card as used while the count is negative, and otherwise treats a card as used when its index is below the count. With that sentinel, an UpdateView that runs before any rewards arrive behaves exactly as today even with the option on. I assign the count after the loop in SetRewards. If the loop throws on a short card array, nothing after it runs, so the count never claims rewards that were not applied.

Hiding means deactivating the card's GameObject. DailyCard sits in a public array on a MonoBehaviour and carries an OnClick that accepts AddListener, so it is very probably a component itself and exposes gameObject. That still has to be checked against its declaration. Deactivating is better than only skipping the state update, which would leave stale prefab text on screen. It is also better than trimming the array, which would lose designer wiring if SetRewards later gets a longer list.

The visibility pass sets each card active when the option is off or the card is used, and inactive otherwise. SetRewards runs it only when the option is on. If it ran unconditionally, a designer who deliberately left some card inactive would find it switched back on, which is a behaviour change nobody asked for. When the option is on, the pass also re-shows cards that a shorter earlier reward list hid, so a second SetRewards with more rewards brings them back.

The property setter always runs the pass, because the caller is explicitly toggling the behaviour. Turning the option off then shows every card again. If a model is already present, the setter also calls UpdateView. Cards skipped while hidden never received a Model or a state, so without the refresh they would reappear in whatever state they last had. The check on model is only there because UpdateView dereferences it for CurrentDay.

In UpdateView the skip goes inside the existing per-card null check, before the Model assignment. A hidden card then gets neither the model nor a SetButtonState call, and the later branches are untouched. The comment about claimed status winning over a past day stays true. The CurrentDay example comment also stays true, because it describes cards that are still shown.

Redoing the example with the option on, seven cards and five rewards: SetRewards stores 5 and deactivates cards 5 and 6. UpdateView with CurrentDay 7 marks cards 0 to 4 Current unless claimed and skips 5 and 6. With CurrentDay 3, cards 0 to 2 are Current and 3 and 4 are Locked, and 5 and 6 stay hidden. With the option off, the output is identical to today's for both days.

The header comment at the top describes what the class does, so it gets one more sentence about the optional hiding. I leave OnClick, FreeShip1 and the payout switch alone, since they have nothing to do with which slots are visible. I also do not address the fact that a repeated SetRewards adds a second listener to each used card. That is a separate concern, and mixing it in would blur this change.

A test should build a view with more cards than rewards and the option on, call SetRewards and then UpdateView, and assert that the surplus cards are inactive while the used ones are active and carry the expected state. It should also toggle the property off and check that every card is active again and has a state. A third case should leave the option off and confirm that SetRewards changes no card's active flag. That case pins the default behaviour that the example scene and existing tests rely on.

@@ -3,6 +3,8 @@
  * and sets each card's state from the model. OnClick marks the day claimed in the model and then
  * pays the reward by type: soft currency, hard currency or a ship unlock. FreeShip1 stores the
  * unlocked ship's stats and then, if the shop exists, refreshes its entry.
+ * When hideUnusedCards is set, cards beyond the reward list are deactivated and left out of
+ * UpdateView, so a layout with more cards than rewards shows no empty, clickable days.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,31 @@
 	public class DailyRewardUI : MonoBehaviour, IDailyRewardView
 	{
 		public DailyCard[] dailyCards;
+
+		// When set, cards left over after SetRewards (dailyCards longer than the reward list)
+		// are deactivated and skipped by UpdateView. Off by default so every card stays as the
+		// scene set it up.
+		[SerializeField]
+		private bool hideUnusedCards = false;
+
+		// Number of rewards passed to the last SetRewards call; -1 until SetRewards runs, in
+		// which case every card counts as used.
+		private int rewardCount = -1;
+
+		public bool HideUnusedCards
+		{
+			get { return hideUnusedCards; }
+			set
+			{
+				hideUnusedCards = value;
+				ApplyCardVisibility();
+				// Cards that were hidden got no model or state, so refresh them once shown.
+				if (model != null)
+				{
+					UpdateView();
+				}
+			}
+		}
 
 
 		private IDailyRewardModel model;
@@ -43,6 +70,14 @@
                 // instead of the shared loop variable.
                 int tempInt = i;
 				dailyCards[i].OnClick.AddListener(() => OnClick(tempInt, reward));
+			}
+
+			rewardCount = rewards.Length;
+			// Only touch card visibility when asked to, so cards a scene keeps inactive on purpose
+			// are left alone by default.
+			if (hideUnusedCards)
+			{
+				ApplyCardVisibility();
 			}
 		}
         public void OnClick(int index, RewardModel reward)
@@ -107,6 +142,12 @@
 
                 if (dailyCards != null && dailyCards[i] != null)
                 {
+                    // Hidden leftover cards carry no reward, so they get no model and no state.
+                    if (hideUnusedCards && !IsCardUsed(i))
+                    {
+                        continue;
+                    }
+
                     dailyCards[i].Model = Model;
 
                     // Claimed status is checked first, so a claimed card shows Unlocked even when
@@ -125,6 +166,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the card at index received a reward in the last SetRewards call, or when
+        /// SetRewards has not run yet.
+        /// </summary>
+        private bool IsCardUsed(int index)
+        {
+            return rewardCount < 0 || index < rewardCount;
+        }
+
+        /// <summary>
+        /// Shows the cards that carry a reward and, when hideUnusedCards is set, hides the rest.
+        /// With the option off every card is shown.
+        /// </summary>
+        private void ApplyCardVisibility()
+        {
+            if (dailyCards == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dailyCards.Length; i++)
+            {
+                if (dailyCards[i] != null)
+                {
+                    dailyCards[i].gameObject.SetActive(!hideUnusedCards || IsCardUsed(i));
+                }
+            }
+        }
 	}
 
 }
